Every time LorleVik saves its log, it overwrites the log file in the application-data folder. As a result, the log from the previous run is gone as soon as the new run saves for the first time, whether through closing the installer, viewing the log, or the crash handler. When a user says the last install went wrong, the evidence has usually already been replaced. The program should keep a small number of earlier session logs beside the current one, oldest dropped first. The current log's name, location, viewing and emailing should work exactly as they do today.

Today WriteLog builds the path to LorleVik.log inside m_ixriDexAppDataPath and calls File.WriteAllText with the whole buffer. WriteAllText truncates whatever is there. The buffer only holds the current process's messages, so the first save of a new session replaces the previous session's log completely. Several paths save. The installer form saves on close, ViewLog saves before opening the file, and the crash handler saves through WriteLogs. In practice the old log disappears early in each run.

What I want is rotation. The first time a session writes the log, the existing LorleVik.log moves aside to a numbered file, and earlier numbered files shift up by one. A fixed number of them is kept. LorleVik.1.log is always the run just before this one, and the highest number is the oldest kept. Everything after that first write in the session keeps overwriting LorleVik.log as before. ViewLog, EmailLog and any user who already knows where the log lives keep working unchanged.

The key detail is "once per session". WriteLog is called repeatedly within one run. If every call rotated, a single session that viewed the log and then closed would push its own earlier snapshot into slot 1 and evict a genuinely older log. So I keep a flag, m_LogsRotated, on the instance and set it the first time rotation is attempted. Since the program works through the single shared instance from GetLogger, that instance's lifetime is the session. One alternative is to rotate in the constructor, which also runs once. But then a run that never writes a log would still shuffle files, and constructing a Logger for a test would move logs around. Rotating lazily from WriteLog means nothing moves unless a new log is actually about to replace the old one.

The rotation itself follows the usual order so that no File.Move lands on an existing file. That matters because File.Move throws if the destination exists. First the oldest kept slot is deleted if present. Then slots are walked downward from one below the limit to 1, each moved up by one when it exists. Finally LorleVik.log moves to slot 1. Gaps are harmless, because each step checks File.Exists before moving. If there is no current log at all, as on the very first run, there is nothing to rotate and the method returns after setting the flag. I put the count in a private constant, c_KeptPreviousLogs, set to 5. There is no existing setting I can hang it on, and I would rather not invent a registry value that SettingsManager knows nothing about. A small helper, PreviousLogPath, builds the numbered name so the naming lives in one place.

Failures need care, because WriteLog runs inside the crash handler. A locked or read-only previous log must never stop the current log from being written. I wrap the moves in a try and catch Exception, following the style EmailLog already uses, and record the reason with AddLogMessage. The message goes into m_LogContainer just before WriteLog writes the buffer, so it lands in the new log file itself, which is the most useful place for it. The flag is set before the try, so a failure is reported once, not on every later save. If the final move of LorleVik.log is the step that fails, the old content is still overwritten, as it is today, but the reason is now recorded.

Here is an example. The folder holds LorleVik.log from yesterday plus LorleVik.1.log through LorleVik.5.log. Under the present lines, closing today's installer overwrites LorleVik.log with today's buffer, and the numbered files are never touched. Under the new lines, the first save deletes LorleVik.5.log. It then moves 4 to 5, 3 to 4, 2 to 3 and 1 to 2, and moves yesterday's LorleVik.log to LorleVik.1.log. Only then does it write today's buffer to LorleVik.log. If the user later clicks to view the log in the same run, that save only overwrites LorleVik.log, because m_LogsRotated is already true.

Second example: a clean machine with an empty folder. The first WriteLog finds no LorleVik.log, sets the flag, moves nothing and writes the log exactly as now.

Several things stay as they are. The _install.ini file is not rotated. It is a record that ReadInstallIni reloads and merges, not a history, and keeping copies of it could mislead anyone inspecting uninstall state. EmailLog still attaches only the current log and the ini. I am not widening what gets sent. The log file name and folder are unchanged, so ViewLog still opens the right file. Besides the new code, I adjust comments that describe what the folder holds: the class header, the field comment on m_ixriDexAppDataPath, and the ViewLog summary. That way they mention the kept earlier logs and the fact that the first save of a session performs the rotation.

A second instance built through Activator, as the round-trip test does, has its own flag. If such an instance ever called WriteLog, it would rotate once more. That seems acceptable, since it would be a deliberate new logger. The existing test saves only through WriteInstallIni, which does not rotate, so its behaviour is unaffected.

A test should pin down three things. With an existing LorleVik.log, the first WriteLog leaves its old content in LorleVik.1.log and the new content in LorleVik.log. A second WriteLog on the same instance changes LorleVik.log but not LorleVik.1.log. With all five numbered slots filled, one more rotation drops the oldest content and shifts the others up by exactly one.

@@ -2,7 +2,8 @@
  * Collects log text and a record of the files and patches installed per package, and saves them to
  * an application-data folder as a log file and an "_install.ini" file. A single shared instance is
  * created on first use, and its constructor reloads the earlier "_install.ini", so records from
- * previous runs are merged with new ones. Copy and delete helpers add and remove install records,
+ * previous runs are merged with new ones. The first log save of a session moves the previous
+ * session's log aside as a numbered file, keeping a few earlier logs. Copy and delete helpers add and remove install records,
  * and uninstall code reads them back to find what to delete. WriteLogs saves both files and then
  * may email them. The crash handlers use the same path after asking the user what happened.
  */
@@ -33,6 +34,12 @@
         private StringBuilder m_LogContainer;
 
         /// <summary>
+        /// Number of earlier session logs kept beside the current one, as LorleVik.1.log (the most
+        /// recent) up to LorleVik.N.log (the oldest).
+        /// </summary>
+        private const int c_KeptPreviousLogs = 5;
+
+        /// <summary>
         /// Maps package name to the destination paths copied for it. Uninstall deletes exactly
         /// these, and each list holds a path at most once.
         /// </summary>
@@ -60,10 +67,16 @@
         }
 
         /// <summary>
-        /// Folder under the user's roaming ApplicationData that holds both the log file and
-        /// "_install.ini".
+        /// Folder under the user's roaming ApplicationData that holds the log file, the kept
+        /// earlier logs and "_install.ini".
         /// </summary>
         string m_ixriDexAppDataPath = string.Empty;
+
+        /// <summary>
+        /// Set once this instance has moved the previous session's log aside, so later saves in the
+        /// same session overwrite the current log instead of rotating again.
+        /// </summary>
+        private bool m_LogsRotated = false;
 
         
         private Logger()
@@ -223,10 +236,53 @@
         }
 
 
+        /// <summary>
+        /// The first call in a session keeps the previous session's log before overwriting it.
+        /// </summary>
         public void WriteLog()
         {
+            RotatePreviousLogs();
             string src = Path.Combine(m_ixriDexAppDataPath, "LorleVik.log");
             File.WriteAllText(src, m_LogContainer.ToString());
+        }
+
+        /// <summary>
+        /// Shifts each kept log up by one number, dropping the oldest, and then moves the log left
+        /// by the previous session to number 1. Runs at most once per instance. A failure is only
+        /// added to the buffer, so the current log is still written and records why.
+        /// </summary>
+        private void RotatePreviousLogs()
+        {
+            if (m_LogsRotated)
+                return;
+            m_LogsRotated = true;
+
+            string currentLog = Path.Combine(m_ixriDexAppDataPath, "LorleVik.log");
+            if (!File.Exists(currentLog))
+                return;
+
+            try
+            {
+                string oldest = PreviousLogPath(c_KeptPreviousLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = c_KeptPreviousLogs - 1; i >= 1; --i)
+                {
+                    string from = PreviousLogPath(i);
+                    if (File.Exists(from))
+                        File.Move(from, PreviousLogPath(i + 1));
+                }
+                File.Move(currentLog, PreviousLogPath(1));
+            }
+            catch (Exception ex)
+            {
+                AddLogMessage("Failed to keep the previous log due to '" + ex.Message + "'.");
+            }
+        }
+
+        private string PreviousLogPath(int index)
+        {
+            return Path.Combine(m_ixriDexAppDataPath, "LorleVik." + index + ".log");
         }
 
         /// <summary>
@@ -391,7 +447,9 @@
 
         /// <summary>
         /// Saving first makes the opened file match the current buffer. Calling WriteLogs also
-        /// rewrites "_install.ini", and it emails if email is enabled.
+        /// rewrites "_install.ini", and it emails if email is enabled. If this is the session's
+        /// first save, the previous session's log is first moved aside, and only the current log
+        /// is opened.
         /// </summary>
         public void ViewLog()
         {
